Reloading a level or cutscene that defines a room object whose uuid was already imported fails. The importer is a singleton and keeps every property from earlier loads, so the first setter called for that uuid throws an ArgumentException instead of taking the new value. Starting a room object definition under a known uuid should replace that object's whole earlier record. Properties the new definition leaves out should not linger from the old one. Setting the same property twice within one definition should still be an error.

The importer gathers room object data in six dictionaries keyed by uuid: positions, obstacle types, map tile types, tags, alphas and depths. A loader first calls `SetRoomObjectUUID`, which only stores the key in `roomObjectUUID`, and then calls the property setters. Each setter uses `Dictionary.Add`. The comments spell out the consequence: a second value for the same uuid throws, and so does a null uuid.

The class derives from `Singleton<XMLRoomObjectImporter>`, so the dictionaries probably live for as long as the instance does and are not emptied between loads. The level loader and the cutscene loader both feed it. The level loader builds a combined uuid and the cutscene loader uses the object name. Loading the same level a second time gives the same uuids again. Take an object "desk_1" that was stored with a position and alpha 0.5 on the first load. On the second load, `SetRoomObjectUUID("desk_1")` succeeds, but the following `SetRoomObjectPosition` hits `Add` with an existing key and throws ArgumentException. The reload aborts partway through, with some objects still holding old data.

A second, quieter problem sits behind the first. Suppose a later definition of an object sets fewer properties than the earlier one, for example it drops the tag. The old tag would still sit in `roomObjectTag`, and the renderers would read it as current, because the getters hand out the live dictionaries.

The code suggests two ways out. One is to switch every setter from `Add` to indexer assignment, which gives last-wins. That fixes the exception but not the stale properties. It also drops the documented rule that one definition may set each property only once, and that rule catches real mistakes in the XML. The other way treats `SetRoomObjectUUID` as the start of a new object definition, which is how both loaders use it. Starting a definition wipes whatever is recorded under that uuid in all six maps. The setters stay exactly as they are. I take the second way and put the removal in a small private helper that clears the uuid from every dictionary, so none of the six can be missed.

A null uuid needs care. `Dictionary.Remove(null)` throws ArgumentNullException, while today `SetRoomObjectUUID(null)` does not throw and the failure only comes at the next `Add`. I skip the removal for null so that call keeps its present behaviour. The setters still fail on a null key as their comments say. Calling the same setter twice after one `SetRoomObjectUUID` still throws, since nothing is removed between those calls. Under the new code, "desk_1" on reload first loses its old entries in all six maps. Position and alpha 0.5 are then added again without error, and a tag left out of the new definition is simply absent.

There is one behavioural change callers can notice. Two definitions of the same uuid within a single load used to throw. Now the later one replaces the earlier one. The loaders probably never produce duplicate uuids on purpose, and the reload case matters more, so I accept this. If the cutscene loader ever reuses an object name that the level loader also used, the cutscene definition now replaces the level's. Today that case would have thrown as well, so nothing that worked before breaks. The getters still return the same live dictionaries, and their keys and value types do not change.

Several comments become false and need fixing. The summary on `SetRoomObjectUUID` claims it only stores the key. The alpha, depth and position setter comments say a repeated uuid throws, which now holds only within one definition. The getter comment should say that re-importing a uuid replaces its entries.

A test should cover several cases. Importing one uuid twice with the same full set of setters must not throw and must leave the second set of values. Importing first with a tag and then without one must leave no tag for that uuid. Calling `SetRoomObjectAlpha` twice after one `SetRoomObjectUUID` must still throw ArgumentException. Other uuids must stay untouched when one uuid is restarted.

@@ -23,23 +23,43 @@
 
 
     /// <summary>
-    /// Only stores the current key; it does not create entries in any dictionary.
+    /// Starts a new room object definition under the given key. Any properties stored earlier under
+    /// the same key, for example by a previous load of the same level or cutscene, are dropped first,
+    /// so the object is rebuilt from the new definition instead of failing in the first setter.
+    /// It does not create entries in any dictionary.
     /// </summary>
     public void SetRoomObjectUUID( string uuid )
     {
         roomObjectUUID = uuid;
+        if (uuid != null)
+        {
+            ForgetRoomObject (uuid);
+        }
+    }
+
+    /// <summary>
+    /// Removes every property recorded for the given uuid from all room object dictionaries.
+    /// </summary>
+    private void ForgetRoomObject( string uuid )
+    {
+        roomObjectPositions.Remove (uuid);
+        roomObjectTypes.Remove (uuid);
+        roomObjectMapTileTypes.Remove (uuid);
+        roomObjectTag.Remove (uuid);
+        roomObjectAlpha.Remove (uuid);
+        roomObjectDepth.Remove (uuid);
     }
 
     public void SetRoomObjectAlpha( float alpha)
     {
-        // Dictionary.Add throws ArgumentException if this uuid already has an alpha, and fails on
-        // a null uuid, so each object may be set once.
+        // Dictionary.Add throws ArgumentException if this uuid already got an alpha since the last
+        // SetRoomObjectUUID call, and fails on a null uuid, so each object definition may set it once.
         roomObjectAlpha.Add (roomObjectUUID, alpha);
     }
 
     public void SetRoomObjectDepth( int depth )
     {
-        // Throws on a repeated uuid, like the other room-object setters.
+        // Throws if set twice within one object definition, like the other room-object setters.
         roomObjectDepth.Add (roomObjectUUID, depth);
 
     }
@@ -49,8 +69,8 @@
      */
     public void SetRoomObjectPosition( Vector2 position )
     {
-        // Throws if the same uuid is given a second position; no first-wins check here, unlike the
-        // character importers.
+        // Throws if the same object definition is given a second position; no first-wins check here,
+        // unlike the character importers. A new SetRoomObjectUUID call for the uuid starts over.
         roomObjectPositions.Add (roomObjectUUID, position);
     }
 
@@ -83,7 +103,7 @@
     public Dictionary<string, Vector2> GetRoomObjectPosition()
     {
         // Live dictionary keyed by uuid; objects lacking a given property are simply absent from
-        // that map.
+        // that map. Re-importing a uuid replaces all of its earlier entries.
         return roomObjectPositions;
     }
     /**
